When someone types a value into a criteria text box that the chosen data type cannot take, such as a word where a number is expected, the criteria keeps its earlier value and nothing says so. A malformed regular expression is likewise accepted without a sign. The filter then runs on something other than what the box suggests.

The criteria view model should let a view tell, with change notification, that the entered text is unusable. The mark should clear once the text is corrected, or once another criteria type, data type or key is picked. What gets stored must stay as it is today.

The need starts in the TextValue setter. For GroupKvps and Kvps it switches on the data type of the GenericPropertyModel. Text that goes in as a String is stored as it stands and announced with OnPropertyChanged. The typed branches further down probably all share one form: parse the text, and store and announce only when the parse succeeds. A failed parse then ends in silence, because the setter returns nothing and no other member records the failure.

The regular expression side has the same gap in another shape. UseRegEx hands the flag straight to Criteria and raises nothing. The default branch of TextValue stores whatever it receives. So a broken pattern is kept as a real value, and nothing at this level tells the user that it will never compile.

Take a key/value criteria of type Byte that holds 5, and let the user type 300. The parse fails because 300 does not fit in a byte, so the model keeps 5 while the box still reads 300. Under the new lines the model also keeps 5, but HasInvalidTextValue becomes true and is announced, so a view can mark the box. When the user shortens the text to 30, the parse succeeds, 30 is stored and the property returns to false.

Now take a Message criteria with UseRegEx on and the text "web[". Today the string is stored and that is all. With the change it is still stored, but constructing a Regex from it throws an ArgumentException, so the property reads true. Completing the text to "web[0-9]" makes it a valid pattern and the property reads false. Switching UseRegEx off has the same result, since "web[" is ordinary text when it is not a pattern.

These two faults need different treatment. A conversion failure leaves no trace in the model, because the stored value is still the previous good one. It has to be remembered, and the private field textValueRejected does that. A bad pattern sits in the model, so it can be worked out from TextValue whenever the property is read. This also means that a saved criteria with a broken pattern is flagged as soon as it is opened, without anyone typing.

I could throw from the setter, or refuse to store a bad pattern. Both would change what callers get today, and an exception in a bound setter is handled differently from one UI platform to the next. Four view models, for event logs, SNMP traps, syslog and Graph audit logs, derive from this class, and a plain extra property costs them nothing. A boolean also avoids a new localized message, which would need resource entries elsewhere; the view can choose its own wording or colour.

The other design I weigh is to fold all the parsing into one converter that returns an object, and have the setter use that. It would keep the type table in one place, but it would rewrite every branch that works today. I prefer a separate question, CanConvertTextValue, asked just before the switch, with the assignments left as they are. The price is that the text is parsed twice, which is trivial for one text box, and that the two tables must agree. That agreement is something a test can hold in place.

CanConvertTextValue groups the types by the number they are held as. Level goes with Byte, Percent and Gauge go with Int32, and FileSystemSize goes with UInt64. I have to check each group against the setter branch it mirrors. Everything else answers true, which covers String, where any text is fine, and also Bool and DateTime, which are not edited as free text. The setter's Bool branch simply breaks, so calling that a rejection would raise a mark nobody could clear by typing.

Empty text needs a decision in both halves. For a number, clearing the box is a failed conversion: the old number stays in force while the box is blank, which is exactly the mismatch worth showing, so it counts as invalid. For a regular expression, an empty or null text is not flagged. An empty pattern compiles, and a criteria that has never been filled in should not open with an error on it. The null check also keeps the Regex constructor from being handed a null.

The remembered flag must not outlive the text it describes. If the user types "abc" for an Int32 and then moves to another data type, the mark would hang on to a type no longer selected. The data type setter and the criteria type setter therefore both call DiscardRejectedText. It clears the flag and raises TextValue, so that the box goes back to what the criteria really holds. That TextValue notification is new, but it is raised only when there was rejected text to throw away.

Picking a key is a special case, because GroupKvpKey fills TextValue from filterVM.GetGroupKvpValue. If that sample value does not fit the data type, the user has typed nothing wrong, and a mark would be misleading. The discard after the assignment clears it and refreshes the box. HasInvalidTextValue may read true for a moment between the two steps, but the last notification always leaves it correct.

DiscardRejectedText announces HasInvalidTextValue even when nothing was rejected. Changing the criteria or data type can decide whether a regular expression applies at all, through DisplayRegEx, so the answer may change with no text involved. The UseRegEx setter raises the same notification, and the TextValue setter raises it after its outer switch, which covers both the key/value branch and the default one. If a parent treats every notification as an unsaved change, these extra ones would count too; I think that unlikely, but it has to be checked.

There are limits I accept. In the default branch, text that is not a regular expression is stored as a plain string with no conversion, so there is no rejection to report and I do not invent one. A value already stored when the data type changes is not judged either; only text entered afterwards is. If a view updates on every keystroke, a lone minus sign on the way to -5 is flagged for an instant, which is accurate, because -5 has not been stored yet.

Tests should pin the agreement between check and setter first: for every data type shown as text, an unusable input leaves the stored value alone and sets HasInvalidTextValue, and a usable one stores and clears it. Byte with 300 and then 30 is a good pair. Next come "web[" with UseRegEx on and off, and an empty pattern. Last, a rejected text followed by a change of criteria type, data type or key should end with the property false, TextValue announced and the stored value intact.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ITAGlobal;
@@ -247,6 +248,7 @@
 					NotifyPropertyChanged(nameof(GroupKvpKey));
 					NotifyPropertyChanged(nameof(AvailableDataTypes));
 					NotifyPropertyChanged(nameof(DataTypeId));
+					DiscardRejectedText();
 				}
 			}
 		}
@@ -586,6 +588,8 @@
 					case CriteriaType.GroupKvps:
 					case CriteriaType.Kvps:
 						{
+							textValueRejected = !CanConvertTextValue(value);
+
 							switch (Criteria.GenericPropertyModel.DataType)
 							{
 								case DataTableDataTypes.Bool:
@@ -685,6 +689,8 @@
 						NotifyPropertyChanged(nameof(TextValue));
 						break;
 				}
+
+				NotifyPropertyChanged(nameof(HasInvalidTextValue));
 			}
 		}
 
@@ -697,7 +703,103 @@
 		public bool UseRegEx
 		{
 			get => Criteria.UseRegEx;
-			set => Criteria.UseRegEx = value;
+			set
+			{
+				Criteria.UseRegEx = value;
+				NotifyPropertyChanged(nameof(HasInvalidTextValue));
+			}
+		}
+
+		// True when the last entered text did not fit the data type and the previous value was kept.
+		private bool textValueRejected;
+
+		/// <summary>
+		/// True when the entered text cannot be used: it does not fit the selected data type,
+		/// or it is used as a regular expression and is not a valid pattern.
+		/// </summary>
+		public bool HasInvalidTextValue
+		{
+			get
+			{
+				if (textValueRejected)
+				{
+					return true;
+				}
+
+				if (UseRegEx && DisplayRegEx)
+				{
+					return !IsValidPattern(TextValue);
+				}
+
+				return false;
+			}
+		}
+
+		// Must accept the same text as the TextValue setter does for each data type.
+		private bool CanConvertTextValue(string value)
+		{
+			switch (Criteria.GenericPropertyModel.DataType)
+			{
+				case DataTableDataTypes.Byte:
+				case DataTableDataTypes.Level:
+					return byte.TryParse(value, out _);
+				case DataTableDataTypes.Int16:
+					return short.TryParse(value, out _);
+				case DataTableDataTypes.Int32:
+				case DataTableDataTypes.Percent:
+				case DataTableDataTypes.Gauge:
+					return int.TryParse(value, out _);
+				case DataTableDataTypes.Int64:
+					return long.TryParse(value, out _);
+				case DataTableDataTypes.UInt16:
+					return ushort.TryParse(value, out _);
+				case DataTableDataTypes.UInt32:
+					return uint.TryParse(value, out _);
+				case DataTableDataTypes.UInt64:
+				case DataTableDataTypes.FileSystemSize:
+					return ulong.TryParse(value, out _);
+				case DataTableDataTypes.TimeSpan:
+					return TimeSpan.TryParse(value, out _);
+				case DataTableDataTypes.Float:
+					return float.TryParse(value, out _);
+				case DataTableDataTypes.Double:
+					return double.TryParse(value, out _);
+				case DataTableDataTypes.Decimal:
+					return decimal.TryParse(value, out _);
+				default:
+					// String takes any text; Bool and DateTime are not edited as text.
+					return true;
+			}
+		}
+
+		private static bool IsValidPattern(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return true;
+			}
+
+			try
+			{
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		// Forgets text that was not stored, so that the view shows the value the criteria really holds.
+		private void DiscardRejectedText()
+		{
+			if (textValueRejected)
+			{
+				textValueRejected = false;
+				NotifyPropertyChanged(nameof(TextValue));
+			}
+
+			NotifyPropertyChanged(nameof(HasInvalidTextValue));
 		}
 
 		public bool DisplayDateTime
@@ -920,6 +1022,7 @@
 					Criteria.GenericPropertyModel.Name = value;
 					NotifyPropertyChanged(nameof(GroupKvpKey));
 					TextValue = filterVM.GetGroupKvpValue(GroupKvpName, GroupKvpKey);
+					DiscardRejectedText();
 				}
 			}
 		}
@@ -960,6 +1063,7 @@
 					}
 
 					NotifyPropertiesChanged();
+					DiscardRejectedText();
 				}
 
 				OnPropertyChanged(nameof(DataTypeId));
